The change events on an order item variation do not tell observers the whole story. Assigning OrderItem also changes OrderItemId, yet PropertyChanged is never raised for the key, so anything bound to it keeps showing the old number. PropertyChanging always arrives with an empty property name, so a handler cannot tell what is about to change. While a variation moves between parents, handlers on the parents' collections can also see a key that disagrees with the reference. Both events should name every property that really changes, and key and reference should agree whenever those collections are touched.

The setters here follow one pattern: compare, announce, store, announce again. The announcement after the store is specific, because SendPropertyChanged gets the property's name. The one before it is not, because SendPropertyChanging takes no argument and always hands out emptyChangingEventArgs, whose name is String.Empty. An observer that wants to save the old value of Name before it goes away cannot tell a Name change from a Value change.

The OrderItem setter has the more serious gap. It changes two public properties: the reference, and the key through a direct write to _OrderItemId. It then raises PropertyChanged for "OrderItem" only. Because the write goes to the field and not through the OrderItemId property, nothing else announces it. A grid column or a handler watching OrderItemId goes stale each time the parent is switched.

The order of the steps inside that setter is a third form of the same problem. The reference is set to null and the row is removed from the old parent's OrderItemVariations while _OrderItemId still has the old number. The reference is then pointed at the new parent and the row is added to its collection, and only after that does the key take the new Id. EntitySet raises its own ListChanged event on add and remove, so code listening there runs while key and reference disagree.

Take a variation under a parent with Id 12 that is moved to a parent with Id 20. Under the present lines, PropertyChanging fires once with an empty name. The removal happens with a null reference and OrderItemId 12, and the addition happens with a reference to parent 20 and OrderItemId still 12. The key then becomes 20 and PropertyChanged fires once, for "OrderItem". Nobody is told that 12 became 20.

With the new lines the same move raises PropertyChanging for "OrderItem" and then for "OrderItemId", both while the old values are in place. The removal sees a null reference and key 0, and the addition sees parent 20 and key 20. PropertyChanged then fires for "OrderItem" and after it for "OrderItemId". The final state is the same as today: reference to parent 20, key 20, row in the new collection only.

The simple properties make a smaller example. Changing Name from "Colour" to "Size" gives a PropertyChanging event with an empty name today, followed by PropertyChanged with "Name". Afterwards both events say "Name". The stored value and the inequality check in front of it stay exactly as they are.

I consider routing the key through the OrderItemId property from inside the OrderItem setter, since that would raise the events for free. It cannot work: that setter throws ForeignKeyReferenceAlreadyHasValueException once the reference has a loaded or assigned value, and at that point it always does. The guard is right for outside callers, so I leave it alone and let the OrderItem setter write the field and announce the key itself.

To announce the key properly I need to know before the first event whether it will change. So the setter works out the new key first, value.Id for a parent and 0 for null, and compares it with _OrderItemId. Raising OrderItemId events unconditionally would be simpler, but it would report changes that do not happen. The column setters stay silent when the value is equal, and the key should obey the same rule here.

That rule matters for a parent that has not been saved yet. The repository code creates a variation, sets Name and then assigns entity.OrderItem. If that parent's Id is still 0, the fresh variation's key goes from 0 to 0, so only "OrderItem" is announced. If the parent has Id 12, the key goes from 0 to 12 and both names are announced. Assigning null to a variation under parent 12 takes the key to 0 and announces both as well.

Re-entrancy deserves a check, because the parent's collection probably calls back into this setter when a row is added or removed. I keep the arrangement that copes with that: the reference is already null before Remove runs and already the new parent before Add runs. A callback assigning the same thing fails the condition at the top and does nothing. Moving the key write ahead of the collection calls does not disturb this, since the condition never looks at the key.

For the names I keep the existing habit of reusing argument objects. PropertyChangingEventArgs carries nothing but the name, so one static instance per property is enough, and each setter passes its own. Building a new object on each call, as SendPropertyChanged does, would also be correct, but it would drop a choice this class already makes for the changing event.

SendPropertyChanging without parameters is protected and virtual, so I keep it and have it forward the empty-name arguments to an overload that takes them explicitly. A derived class that calls it gets the same event as before. One that overrides it to intercept the setters would no longer be reached by them and should override the overload instead. I think such a subclass is unlikely, but it is worth a search before merging.

Two differences are visible to subscribers. A PropertyChanging handler that tests for an empty name stops matching, and a handler that counts events sees an extra pair when a parent switch alters the key. LINQ to SQL's change tracking listens to PropertyChanging too. As far as I know it only cares that the event arrives before the store, not what name it carries, and that order is unchanged. An update through a real data context should still confirm it.

Tests should record the event names in order for the 12 to 20 move, for assigning null, and for a parent whose Id equals the current key, where no OrderItemId event may appear. A ListChanged handler on each parent's collection should check that the key is 0 during removal and 20 during addition. One short case per column setter should check that both events carry the same name. Comments that say every changing event shares the unnamed arguments, or that leave the key out of the announcements, also need to be brought up to date.

@@ -1,10 +1,11 @@
 /*
  * Maps one dbo.OrderItemVariation row, a Name and Value pair tied to an order item, for LINQ to
  * SQL, and exports it through MEF as IOrderItemVariation. Each column setter stores a value only
- * when it differs, raising PropertyChanging before the store and PropertyChanged after it. The
- * OrderItemId key and the OrderItem reference are kept in step. Once the reference is loaded or
- * assigned, the key can change only through the reference, whose setter also updates the parents'
- * collections.
+ * when it differs, raising PropertyChanging before the store and PropertyChanged after it, both
+ * with the name of the property. The OrderItemId key and the OrderItem reference are kept in step.
+ * Once the reference is loaded or assigned, the key can change only through the reference, whose
+ * setter also updates the parents' collections and raises the events for the key as well when the
+ * key changes with it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
     public class OrderItemVariation : Entity, IOrderItemVariation, INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Carries no property name, so one instance is made once and reused for every
-        /// PropertyChanging event.
+        /// Carries no property name; used only by the SendPropertyChanging overload that takes no
+        /// arguments.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // The arguments hold nothing but the property's name, so one instance per property is made
+        // once and reused for every PropertyChanging event of that property.
+        private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+
+        private static readonly PropertyChangingEventArgs orderItemIdChangingEventArgs = new PropertyChangingEventArgs("OrderItemId");
+
+        private static readonly PropertyChangingEventArgs nameChangingEventArgs = new PropertyChangingEventArgs("Name");
+
+        private static readonly PropertyChangingEventArgs valueChangingEventArgs = new PropertyChangingEventArgs("Value");
+
+        private static readonly PropertyChangingEventArgs orderItemChangingEventArgs = new PropertyChangingEventArgs("OrderItem");
 
         private int _Id;
 
@@ -59,7 +72,7 @@
             {
                 if ((this._Id != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idChangingEventArgs);
                     this._Id = value;
                     this.SendPropertyChanged("Id");
                 }
@@ -84,7 +97,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(orderItemIdChangingEventArgs);
                     this._OrderItemId = value;
                     this.SendPropertyChanged("OrderItemId");
                 }
@@ -106,7 +119,7 @@
             {
                 if ((this._Name != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(nameChangingEventArgs);
                     this._Name = value;
                     this.SendPropertyChanged("Name");
                 }
@@ -124,7 +137,7 @@
             {
                 if ((this._Value != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(valueChangingEventArgs);
                     this._Value = value;
                     this.SendPropertyChanged("Value");
                 }
@@ -144,27 +157,42 @@
                 if (((previousValue != value) 
                             || (this._OrderItem.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // A parent with Id 12 sets OrderItemId to 12; assigning null resets it to 0.
+                    // The new key is worked out first, so that its own events are raised only when
+                    // it really changes.
+                    int orderItemId = default(int);
+                    if ((value != null))
+                    {
+                        orderItemId = value.Id;
+                    }
+                    bool orderItemIdChanges = (this._OrderItemId != orderItemId);
+
+                    this.SendPropertyChanging(orderItemChangingEventArgs);
+                    if (orderItemIdChanges)
+                    {
+                        this.SendPropertyChanging(orderItemIdChangingEventArgs);
+                    }
                     // Detaches from the old parent before attaching to the new one, so the row is
-                    // never in two parents' OrderItemVariations.
+                    // never in two parents' OrderItemVariations. The key is stored together with
+                    // the reference, ahead of each collection call, so handlers on the collections
+                    // find the two in step.
                     if ((previousValue != null))
                     {
                         this._OrderItem.Entity = null;
+                        this._OrderItemId = default(int);
                         previousValue.OrderItemVariations.Remove(this);
                     }
                     this._OrderItem.Entity = value;
+                    this._OrderItemId = orderItemId;
                     if ((value != null))
                     {
                         value.OrderItemVariations.Add(this);
-                        // A parent with Id 12 sets OrderItemId to 12; assigning null resets it to
-                        // 0.
-                        this._OrderItemId = value.Id;
-                    }
-                    else
-                    {
-                        this._OrderItemId = default(int);
                     }
                     this.SendPropertyChanged("OrderItem");
+                    if (orderItemIdChanges)
+                    {
+                        this.SendPropertyChanged("OrderItemId");
+                    }
                 }
             }
         }
@@ -173,13 +201,24 @@
 
         public event PropertyChangingEventHandler PropertyChanging;
 
+        /// <summary>
+        /// Announces a change without naming a property, for derived classes whose change is not
+        /// tied to a single one. The setters in this class use the overload below.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Announces that the property named in the arguments is about to change; it must be
+        /// called before the new value is stored.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+        {
             if ((this.PropertyChanging != null))
             {
-                // Handlers receive the shared empty-name arguments, not the name of the property
-                // about to change.
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, e);
             }
         }
 
